Asking for a nullable random value within bounds at the default 50% chance is a trap. NextInt(5) reads as a maximum but means a 5% chance. NextInt(1, 10) reads as a range but means a maximum of 1 with a 10% chance, while the same arguments to NextLong do mean a range. NextString(3, 8) has the same problem. Callers need a way to state bounds for int, long and string draws that cannot be mistaken for a probability. Existing calls must keep their current meaning.

The trouble comes from two kinds of int sharing one parameter list. Every draw ends in an optional probabilityPercentage, and in NextInt and NextString the bounds in front of it are ints as well, so the compiler picks an overload by counting arguments. When one candidate needs no default filled in and another does, the first wins. The comments on NextInt and NextString already admit this, but a comment at the declaration does little for someone reading the call. Nothing fails either: the result is still a plausible int or null, only with the wrong odds and the wrong bounds.

Concretely, NextInt(1, 10) today goes to the maxValue overload, so it draws with a maximum of 1 and gives a value 10% of the time. NextInt(5) draws an unbounded int 5% of the time. NextString(3, 8) asks for size 3 at 8%, not a size between 3 and 8. NextLong(1, 10) behaves differently: its only other overload takes a single argument, so it really is a range at 50%. The same call shape therefore changes meaning when a field moves from int to long, which is the worst part for anyone switching types in test data.

I can't repair this by changing how the existing overloads bind. Reordering parameters, dropping the default or removing an overload would either break callers at compile time or, worse, silently change the odds for code that rightly passes a probability. Making the probability its own type would be clean, but it would touch every signature and every caller. Named arguments such as minValue: and maxValue: do already select the right overload, yet they depend on the caller knowing about the trap beforehand, which is exactly what is missing.

So I put the bound into the method name: NextIntWithMax, NextIntInRange, NextLongInRange and NextStringInSizeRange. Each has a single signature, so there is no competing overload, and leaving off the last argument can only mean the default of 50. NextIntInRange(1, 10) passes 1 and 10 to Randomizer.NextInt as bounds at 50%, and NextIntWithMax(5) passes 5 as the maximum at 50%. NextStringInSizeRange(3, 8) passes both sizes at 50%. The long version fixes no misbinding of its own; I include it so that the explicit form reads the same for both integer types.

The existing bounded overloads then forward to the named methods, which keeps one definition per draw. They hand over the same arguments and the same probability, so their results, null odds and defaults stay as they are. The parameterless-style NextInt, where the lone argument is the probability, is left alone, and so is the size-only NextString. NodaTimeRandomizer calls StructMaybeNull directly with its own probability, so it is unaffected.

I avoid names like Below or UpTo because they would promise something about whether the maximum itself can come out. That is decided by Randomizer, and this class only passes the bounds through, so the comments say just that. An inverted range likewise reaches Randomizer unchanged, and whatever it does with one today it will do through the new names too. The two comments that explain the binding stay true, but each should now point to the safe alternative, and the header should state the convention.

A test should pin the meaning of the arguments rather than exact values. With probability 100, NextIntInRange(10, 20, 100) should never be null and should always lie between 10 and 20, and the long and string versions deserve the same check on value and length. With probability 0 the result should always be null. The omitted probability needs its own case: over many draws, NextIntInRange(10, 20) should yield both nulls and values from 10 upwards, whereas NextInt(10, 20) treats 10 as the maximum.

@@ -3,6 +3,10 @@
  * one of three helpers, which first flip AtProbability and only then call the factory, so a null
  * outcome makes no value draw. The percentage is the chance of getting a value, from 0 to 100, and
  * defaults to 50.
+ *
+ * Because the probability is an optional int, some NextInt and NextString calls bind to an overload
+ * that the call does not suggest. The WithMax, InRange and InSizeRange methods have one signature
+ * each: their leading arguments are always bounds, and only the last one is the probability.
  */
 using System;
 
@@ -32,15 +36,33 @@
 		/// <summary>
 		/// A one-int call binds here rather than to the maxValue overload, because this one omits
 		/// no optional argument, so NextInt(5) means a 5% chance of a value. Likewise NextInt(a, b)
-		/// binds to maxValue plus probability.
+		/// binds to maxValue plus probability. Use NextIntWithMax or NextIntInRange to give bounds
+		/// and keep the default probability.
 		/// </summary>
 		public static int? NextInt(int probabilityPercentage = 50) => StructMaybeNull(Randomizer.NextInt, probabilityPercentage);
-		public static int? NextInt(int maxValue, int probabilityPercentage = 50) => StructMaybeNull(() => Randomizer.NextInt(maxValue), probabilityPercentage);
-		public static int? NextInt(int minValue, int maxValue, int probabilityPercentage = 50) => StructMaybeNull(() => Randomizer.NextInt(minValue, maxValue), probabilityPercentage);
+		public static int? NextInt(int maxValue, int probabilityPercentage = 50) => NextIntWithMax(maxValue, probabilityPercentage);
+		public static int? NextInt(int minValue, int maxValue, int probabilityPercentage = 50) => NextIntInRange(minValue, maxValue, probabilityPercentage);
+
+		/// <summary>
+		/// The first argument is always the maximum, so NextIntWithMax(5) has a 50% chance of a
+		/// value. The bound is passed to Randomizer.NextInt as it is.
+		/// </summary>
+		public static int? NextIntWithMax(int maxValue, int probabilityPercentage = 50) => StructMaybeNull(() => Randomizer.NextInt(maxValue), probabilityPercentage);
+
+		/// <summary>
+		/// The first two arguments are always the range, so NextIntInRange(1, 10) has a 50% chance
+		/// of a value. The bounds are passed to Randomizer.NextInt as they are.
+		/// </summary>
+		public static int? NextIntInRange(int minValue, int maxValue, int probabilityPercentage = 50) => StructMaybeNull(() => Randomizer.NextInt(minValue, maxValue), probabilityPercentage);
 
 		public static long? NextLong(int probabilityPercentage = 50) => StructMaybeNull(Randomizer.NextLong, probabilityPercentage);
 
-		public static long? NextLong(long minValue, long maxValue, int probabilityPercentage = 50) => StructMaybeNull(() => Randomizer.NextLong(minValue, maxValue), probabilityPercentage);
+		public static long? NextLong(long minValue, long maxValue, int probabilityPercentage = 50) => NextLongInRange(minValue, maxValue, probabilityPercentage);
+
+		/// <summary>
+		/// The long counterpart of NextIntInRange, taking its arguments in the same order.
+		/// </summary>
+		public static long? NextLongInRange(long minValue, long maxValue, int probabilityPercentage = 50) => StructMaybeNull(() => Randomizer.NextLong(minValue, maxValue), probabilityPercentage);
 
 		public static byte[] NextBytes(int count, int probabilityPercentage = 50) => ClassMaybeNull(() => Randomizer.NextBytes(count), probabilityPercentage);
 
@@ -52,9 +74,16 @@
 		/// <summary>
 		/// A two-int call binds to the size overload below, so its second number becomes the
 		/// probability. To reach this overload, name probabilityPercentage or pass all three
-		/// arguments.
+		/// arguments. NextStringInSizeRange takes the two sizes without that risk.
 		/// </summary>
-		public static string NextString(int minSize, int maxSize, int probabilityPercentage = 50) => ClassMaybeNull(() => Randomizer.NextString(minSize, maxSize), probabilityPercentage);
+		public static string NextString(int minSize, int maxSize, int probabilityPercentage = 50) => NextStringInSizeRange(minSize, maxSize, probabilityPercentage);
+
+		/// <summary>
+		/// The first two arguments are always sizes, so NextStringInSizeRange(3, 8) has a 50%
+		/// chance of a value. The sizes are passed to Randomizer.NextString as they are.
+		/// </summary>
+		public static string NextStringInSizeRange(int minSize, int maxSize, int probabilityPercentage = 50) => ClassMaybeNull(() => Randomizer.NextString(minSize, maxSize), probabilityPercentage);
+
 		public static string NextString(int size, int probabilityPercentage = 50) => ClassMaybeNull(() => Randomizer.NextString(size), probabilityPercentage);
     }
 }
